The dashboard comment list and the per-object comment counts can be narrowed by state and evaluation period, but not by when a comment was posted. Anyone reviewing a single month has to fetch everything and discard most of it, which also leaves totals and page counts describing the wrong set.

CommentRepository should offer overloads of GetDashboardComments and GetCommentCounts that also accept postedFrom and postedBefore. The start is inclusive, the end is exclusive, and either may be null for an open end. Existing calls must keep returning what they return today.

GetDashboardComments takes an evaluation period, categories, a state, a mentions filter, paging values and a sort order. GetCommentCounts takes a state and an evaluation period ID. Neither accepts anything about dates, although the dashboard is already ordered by posting time through CommentSort.PostedOnDescending. The need is simple: both reads should be limitable to a stretch of time.

Filtering afterwards in the caller does not work well for either. The summary on the dashboard method says that one query returns every matching row and that counting and paging follow in memory, so a caller only receives one page and a total for the wider set. Dropping out-of-window rows from that page leaves it short and the total wrong. For counts it is worse, because the result is grouped by object and category and no posting time survives the grouping. The condition therefore belongs in the SQL.

The obvious shape, two more optional parameters on the existing methods, is not open to me. The class is registered as ICommentRepository, and an implementing method has to match the interface's parameter list; a longer list with defaults does not satisfy it. I therefore keep both current signatures and add an overload beside each. The old form passes null for both ends, so there is one implementation and no second copy of the SQL to drift.

In the new dashboard overload every parameter is required, and the two dates come last. That matters for overload resolution. If both forms had defaults, a call such as GetDashboardComments() could fit either and fail to compile. If the dates came first, a call beginning with two nulls could become ambiguous in the same way. With nine required parameters, anything that passes seven or fewer arguments can only mean the existing method.

For the bounds I choose a half-open window: postedFrom is included, postedBefore is not. Consecutive months can then be requested as March 1 to April 1 and April 1 to May 1 without any row appearing twice or falling between them. An inclusive end would push callers into inventing a last instant of the day, which is fragile against fractional seconds. The parameter name postedBefore carries the exclusivity, and the summaries repeat it.

Take four resolved comments posted on 28 February at 17:00, 1 March at 00:00, 31 March at 23:59 and 1 April at 00:00. Today, with CommentState.Resolved, the state switch contributes AND [State]=@State and nothing looks at the date, so all four qualify as far as these conditions go. With postedFrom at 1 March and postedBefore at 1 April, the text gains AND c.PostedOn>=@PostedFrom AND c.PostedOn<@PostedBefore, and only the two March comments remain. With both dates null the helper returns an empty string and the four still qualify.

The counts behave the same way. If those four comments sit on one object in one category, GetCommentCounts with the resolved state gives that object a Count of 4 today, and the March window gives 2. An object whose comments all fall outside the window has no group at all, so it is absent from the result instead of appearing with zero. That matches how the query already treats objects with no comment in the requested state, and consumers probably handle absence already.

The count query has two halves joined by UNION: one reaches comments through EngagementHierarchy, the other takes comments placed directly on the engagement. Both must have the condition, otherwise comments on the engagement itself would ignore the window while everything beneath it respected it. The first half already aliases Comment as c; I give the second half the same alias so a single clause text serves both. Both WHERE lines consist only of and-ed terms, so appending further AND terms is safe without parentheses.

The clause text and its parameter bindings live in one small private helper, shared by the dashboard and the counts. Dates are bound as parameters just as the state is, never placed in the text. Because the helper writes to a DynamicParameters, the counts stop using an anonymous object and build that collection before the query. I bind State as an int there, following the dashboard's own (int) casts, which sends the same integer that the present comment about Dapper describes.

One difference between the two reads deserves to be written down. The dashboard compares each row's own PostedOn, so a March reply to a January comment is listed for March. The counts select from Comment only, so that thread is not counted for March. I think this is right, since the counts are about comments, but the totals need not agree, and the summary on the counts overload says so.

I leave a few cases alone deliberately. A window whose start is after its end matches nothing, which is a truthful answer. Callers should use null for an open end, not DateTime.MinValue, since SQL Server's datetime range does not reach that far back. The values are compared as given with no time zone conversion, so callers must use the same clock that PostedOn is written with; which clock that is still has to be checked. Consumers who are injected with ICommentRepository will also need the interface to declare the overloads before they can reach them, and that is a separate step.

Tests should run against a real database, because the behaviour is in the SQL. They should pin a comment exactly at each bound, each end left null on its own, and both null matching the old overload's result. For the counts, a case with one comment on a child object and one on the engagement itself, each with an out-of-window sibling, would catch a condition missing from either half. A dashboard case with an old comment and a recent reply should fix the per-row rule.

@@ -42,12 +42,9 @@
         }
 
         /// <summary>
-        /// Appends one " AND …" clause per active filter to "WHERE 1=1", binds each caller value as
-        /// a named Dapper parameter, and runs a single query returning every matching row. Counting
-        /// and paging then happen in memory. For example, with pageSize 10 and page 2,
-        /// Skip(20).Take(10) returns rows 21–30 of the sorted result.
-        /// </summary>
-        public async Task<ReadDashboardComments> GetDashboardComments(
+        /// The dashboard list with no limit on when a row was posted.
+        /// </summary>
+        public Task<ReadDashboardComments> GetDashboardComments(
             Guid? evaluationPeriodID = null,
             List<CommentObjectCategory> categories = null,
             CommentState? state = null,
@@ -55,6 +52,28 @@
             int page = 1,
             int pageSize = 10,
             CommentSort orderBy = CommentSort.PostedOnDescending)
+        {
+            return GetDashboardComments(evaluationPeriodID, categories, state, mentions, page, pageSize, orderBy, null, null);
+        }
+
+        /// <summary>
+        /// Appends one " AND …" clause per active filter to "WHERE 1=1", binds each caller value as
+        /// a named Dapper parameter, and runs a single query returning every matching row. Counting
+        /// and paging then happen in memory. For example, with pageSize 10 and page 2,
+        /// Skip(20).Take(10) returns rows 21–30 of the sorted result. Only rows posted at or after
+        /// postedFrom and before postedBefore are kept; a null leaves that end open. No parameter
+        /// has a default, so shorter calls always bind to the overload above.
+        /// </summary>
+        public async Task<ReadDashboardComments> GetDashboardComments(
+            Guid? evaluationPeriodID,
+            List<CommentObjectCategory> categories,
+            CommentState? state,
+            CommentMentionsFilter mentions,
+            int page,
+            int pageSize,
+            CommentSort orderBy,
+            DateTime? postedFrom,
+            DateTime? postedBefore)
         {
             // Read up front because three of the mention filters compare against the caller's user
             // ID.
@@ -105,6 +124,9 @@
                         parameters.Add("State", (int)CommentState.Resolved);
                         break;
                 }
+
+                // A reply is matched on its own PostedOn, not on its parent's.
+                filter += PostedFilter(parameters, postedFrom, postedBefore);
 
                 // Filters rely on the AtMention join aliased a, which yields one row per mention.
                 // Authored keeps the caller's own rows. AuthoredWithMentions also needs at least
@@ -515,38 +537,65 @@
             }
         }
 
-        public async Task<IEnumerable<CommentCount>> GetCommentCounts(CommentState state, Guid evaluationPeriodId)
+        /// <summary>
+        /// Builds the posted-date clauses for queries that alias their comments as c, and binds the
+        /// dates. The start is inclusive and the end exclusive, so adjoining windows share no row.
+        /// </summary>
+        private static string PostedFilter(DynamicParameters parameters, DateTime? postedFrom, DateTime? postedBefore)
+        {
+            string filter = string.Empty;
+            if (postedFrom.HasValue)
+            {
+                filter += " AND c.PostedOn>=@PostedFrom";
+                parameters.Add("PostedFrom", postedFrom.Value);
+            }
+            if (postedBefore.HasValue)
+            {
+                filter += " AND c.PostedOn<@PostedBefore";
+                parameters.Add("PostedBefore", postedBefore.Value);
+            }
+            return filter;
+        }
+
+        public Task<IEnumerable<CommentCount>> GetCommentCounts(CommentState state, Guid evaluationPeriodId)
+        {
+            return GetCommentCounts(state, evaluationPeriodId, null, null);
+        }
+
+        /// <summary>
+        /// Counts only comments posted at or after postedFrom and before postedBefore; a null leaves
+        /// that end open. Replies are not counted, so a recent reply does not bring in an old comment.
+        /// </summary>
+        public async Task<IEnumerable<CommentCount>> GetCommentCounts(CommentState state, Guid evaluationPeriodId, DateTime? postedFrom, DateTime? postedBefore)
         {
             var connection = new SqlConnection(_connectionStringService.GetApplicationConnectionString());
 
             try
             {
-                var query = @"
+                var parameters = new DynamicParameters();
+                parameters.Add("State", (int)state);
+                parameters.Add("EngagementId", evaluationPeriodId);
+                string postedFilter = PostedFilter(parameters, postedFrom, postedBefore);
+
+                var query = $@"
                         SELECT COUNT(DISTINCT c.[ID]) AS Count, 
                         [ObjectID],
                         [Category]
                         FROM [dbo].[Comment] as c (nolock)
                         join [EngagementHierarchy] as h  on
                         h.ChildID = c.ObjectID
-                        WHERE c.[State] = @State and h.EngagementID = @EngagementId
+                        WHERE c.[State] = @State and h.EngagementID = @EngagementId{postedFilter}
                         GROUP BY [ObjectID],[Category]
                         UNION
                         SELECT COUNT([ID]) AS Count,
                         [ObjectID],
                         [Category]
-                        FROM [dbo].[Comment]
-                        WHERE [State] = @State and ObjectID = @EngagementId
+                        FROM [dbo].[Comment] as c
+                        WHERE [State] = @State and ObjectID = @EngagementId{postedFilter}
                         GROUP BY [ObjectID],[Category]
                 ";
 
-                // Dapper sends the CommentState enum as its underlying integer, which is how State
-                // is compared with the column.
-                var result = await connection.QueryAsync<CommentCount>(query,
-                    new
-                    {
-                        State = state,
-                        EngagementId = evaluationPeriodId
-                    });
+                var result = await connection.QueryAsync<CommentCount>(query, parameters);
 
                 return result;
             }
